When one of the binding checks in the object tests fails, the output says very little. A handle check reports only that 0 was or was not equal to some number, without naming the wrapper. A wrong return type shows up as a bare InvalidCastException from a cast, and that exception does not say what actually came back. The goal is failures that name the object whose handle was not set or not cleared, and that state the actual type returned by the typed calls. Every existing check must stay at least as strict as it is now.

These tests check two properties of the binding layer. The first is that a wrapper's m_CachedPtr is nonzero after creation and zero after DestroyImmediate. The second is that calls taking a System.Type hand back instances and arrays of exactly that managed type. Both properties are checked in ways that produce poor failure output.

The handle checks are written as Assert.NotEqual(0, (int)x.m_CachedPtr) and Assert.Equal(0, (int)x.m_CachedPtr). In CreateNameAndDestroy there are four of them, two for the GameObject and two for the Mesh. If one fails, xunit reports something like "Assert.Equal() Failure, Expected: 0, Actual: 7". The reader then has to work out from the line number which wrapper it was, and whether the failure was in binding or in clearing. I want the failure to say it plainly. Examples would be "The destroyed Mesh should have been cleared by DestroyImmediate, but m_CachedPtr is 7", or "The created GameObject should be bound to an engine object, but m_CachedPtr is 0".

To get that, I add two small static helpers next to Create: AssertBound and AssertCleared. Each takes the wrapper and a label. Each calls Assert.True with the same comparison the current assertions make, (int)obj.m_CachedPtr != 0 or == 0, and passes a message built from the label. The conversion to int stays exactly as the file already does it, so the check does not get looser. I considered writing the message inline at every call site, but the same two sentences would then repeat across tests, and the helpers keep the tests short. I do not want the helpers to read the object's name through Object_Get_Custom_PropName. That would make a diagnostic message depend on a call that may itself be broken, and on a destroyed object it would return an empty string anyway. A caller-supplied label is more reliable.

The type checks are the larger problem. TypesCrossAsTypeIds casts the FindObjectsOfType result with (Rigidbody[]) and the destroyed body with ((Rigidbody)body). It also casts settings with (UnityEngine.Object) before destroying it. MeshArraysRoundTrip casts with (UnityEngine.Vector3[]) and (int[]). FindObjectsOfTypeLeavesOutOtherTypes casts with (Marker[]). Suppose the engine returned an object[] where the test expects a typed array. The cast would throw InvalidCastException, and the test would not report it as an assertion failure. The exception text says only that the cast failed, not what was expected, so the test's intent is lost.

Replacing each cast with Assert.IsType<T> fixes this and also sharpens the checks. IsType returns the value typed as T, so each call site stays a single expression. When it fails, the message names both the expected and the actual type, for example "Expected: Rigidbody[] Actual: Object[]". It is also stricter than a cast in two cases. First, the runtime lets int[] and uint[] be cast to each other, so (int[]) would accept a uint[], while IsType<int[]> requires the exact type. Second, a null getter result currently passes the cast as null and only fails later inside Assert.Equal with a less direct message. IsType fails at once and says the value was null. Neither case makes any current check looser.

In TypesCrossAsTypeIds I keep the results of IsType<Settings> and IsType<Rigidbody>. That makes settings and body strongly typed, so the later casts go away. The closing comment says settings is typed as object and is cast to UnityEngine.Object before being destroyed. That will no longer be true, so I remove the comment along with the cast. The comment before FindObjectsOfType talks about "the cast to Rigidbody[]", so I reword it to describe the type check. The comment in MeshArraysRoundTrip that mentions "the cast" gets the same rewording.

In FindObjectsOfTypeLeavesOutOtherTypes, marker is currently untyped. I wrap its AddComponentWithType result in IsType<Marker>, so that test also checks the returned component's type. After that, new[] { marker } is a Marker[], and Assert.Equal compares Marker[] with Marker[] rather than object[] with Marker[]. The element comparison is unchanged.

Here are the values before and after. If DestroyImmediate left the Mesh handle at, say, 12, the current line fails with "Expected: 0, Actual: 12". The new line fails with "The destroyed Mesh should have been cleared by DestroyImmediate, but m_CachedPtr is 12." If Mesh_Get_Custom_PropTriangles returned a boxed object[] holding 0, 1 and 0, the current code throws InvalidCastException at the cast. The new code fails with an IsType failure reporting Object[] where Int32[] was expected.

I leave NullObjectCrossesAsZero, PropertiesKeepTheirValues and the Find tests alone. They contain no casts and no handle checks, so they would gain nothing from these messages. The uses elsewhere only construct a GameObject directly. That class declaration does not change, so those callers are unaffected.

@@ -34,25 +34,42 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Checks that a wrapper holds an engine handle. The label names the wrapper in the failure
+    /// message, so a failing test says which object was left unbound.
+    /// </summary>
+    static void AssertBound(UnityEngine.Object obj, string label)
+    {
+        Assert.True((int)obj.m_CachedPtr != 0, $"{label} should be bound to an engine object, but m_CachedPtr is 0.");
+    }
+
+    /// <summary>
+    /// Checks that a wrapper's handle was cleared, and reports the handle that is still left.
+    /// </summary>
+    static void AssertCleared(UnityEngine.Object obj, string label)
+    {
+        Assert.True((int)obj.m_CachedPtr == 0, $"{label} should have been cleared by DestroyImmediate, but m_CachedPtr is {(int)obj.m_CachedPtr}.");
+    }
+
     [Fact]
     public void CreateNameAndDestroy()
     {
         var gameObject = Create("Created");
         // m_CachedPtr holds the engine handle, and zero means the wrapper is not bound or has been
         // destroyed.
-        Assert.NotEqual(0, (int)gameObject.m_CachedPtr);
+        AssertBound(gameObject, "The created GameObject");
         Assert.Equal("Created", InternalCalls.Object_Get_Custom_PropName(gameObject));
         InternalCalls.Object_Set_Custom_PropName(gameObject, "Renamed");
         Assert.Equal("Renamed", InternalCalls.Object_Get_Custom_PropName(gameObject));
         var mesh = new Mesh();
         InternalCalls.Mesh_CUSTOM_Internal_Create(mesh);
-        Assert.NotEqual(0, (int)mesh.m_CachedPtr);
+        AssertBound(mesh, "The created Mesh");
         InternalCalls.Object_CUSTOM_DestroyImmediate(gameObject, false);
         InternalCalls.Object_CUSTOM_DestroyImmediate(mesh, false);
         // Destroying an object clears the handle on the same managed instance the test still
         // holds.
-        Assert.Equal(0, (int)gameObject.m_CachedPtr);
-        Assert.Equal(0, (int)mesh.m_CachedPtr);
+        AssertCleared(gameObject, "The destroyed GameObject");
+        AssertCleared(mesh, "The destroyed Mesh");
     }
 
     [Fact]
@@ -89,19 +106,19 @@
     public void TypesCrossAsTypeIds()
     {
         // The result is typed as object and must be an instance of exactly the type passed in.
-        var settings = InternalCalls.ScriptableObject_CUSTOM_CreateInstanceFromType(typeof(Settings));
-        Assert.IsType<Settings>(settings);
+        // Assert.IsType names the actual type on failure, where a cast would only throw.
+        var settings = Assert.IsType<Settings>(InternalCalls.ScriptableObject_CUSTOM_CreateInstanceFromType(typeof(Settings)));
         var gameObject = Create("Holder");
-        var body = InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(gameObject, typeof(Rigidbody));
-        Assert.NotEqual(0, (int)Assert.IsType<Rigidbody>(body).m_CachedPtr);
-        // The returned array is typed to the requested class, so the cast to Rigidbody[] must
-        // succeed.
-        Assert.Contains(body, (Rigidbody[])InternalCalls.Object_CUSTOM_FindObjectsOfType(typeof(Rigidbody)));
+        var body = Assert.IsType<Rigidbody>(InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(gameObject, typeof(Rigidbody)));
+        AssertBound(body, "The added Rigidbody");
+        // The returned array is typed to the requested class, and the type check reports the
+        // array type that actually came back if it is not Rigidbody[].
+        var bodies = Assert.IsType<Rigidbody[]>(InternalCalls.Object_CUSTOM_FindObjectsOfType(typeof(Rigidbody)));
+        Assert.Contains(body, bodies);
         InternalCalls.Object_CUSTOM_DestroyImmediate(gameObject, false);
         // Destroying the GameObject also clears the handle of the component added to it.
-        Assert.Equal(0, (int)((Rigidbody)body).m_CachedPtr);
-        // settings is typed as object, so it is cast to UnityEngine.Object before being destroyed.
-        InternalCalls.Object_CUSTOM_DestroyImmediate((UnityEngine.Object)settings, false);
+        AssertCleared(body, "The Rigidbody on the destroyed GameObject");
+        InternalCalls.Object_CUSTOM_DestroyImmediate(settings, false);
     }
 
     [Fact]
@@ -113,10 +130,11 @@
         var vertices = new[] { new UnityEngine.Vector3 { x = 1, y = 2, z = 3 }, new UnityEngine.Vector3 { z = -1 } };
         InternalCalls.Mesh_Set_Custom_PropVertices(mesh, vertices);
         InternalCalls.Mesh_Set_Custom_PropTriangles(mesh, new[] { 0, 1, 0 });
-        // The getter returns object, and the cast shows that the array comes back with its element
-        // type. The values must match element by element.
-        Assert.Equal(vertices, (UnityEngine.Vector3[])InternalCalls.Mesh_Get_Custom_PropVertices(mesh));
-        Assert.Equal(new[] { 0, 1, 0 }, (int[])InternalCalls.Mesh_Get_Custom_PropTriangles(mesh));
+        // The getter returns object, and the type check shows that the array comes back with its
+        // element type, naming the actual type if it does not. The values must match element by
+        // element.
+        Assert.Equal(vertices, Assert.IsType<UnityEngine.Vector3[]>(InternalCalls.Mesh_Get_Custom_PropVertices(mesh)));
+        Assert.Equal(new[] { 0, 1, 0 }, Assert.IsType<int[]>(InternalCalls.Mesh_Get_Custom_PropTriangles(mesh)));
         InternalCalls.Object_CUSTOM_DestroyImmediate(mesh, false);
     }
 
@@ -161,9 +179,9 @@
     public void FindObjectsOfTypeLeavesOutOtherTypes()
     {
         var gameObject = Create("Mixed");
-        var marker = InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(gameObject, typeof(Marker));
+        var marker = Assert.IsType<Marker>(InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(gameObject, typeof(Marker)));
         InternalCalls.GameObject_CUSTOM_Internal_AddComponentWithType(gameObject, typeof(Rigidbody));
-        var markers = (Marker[])InternalCalls.Object_CUSTOM_FindObjectsOfType(typeof(Marker));
+        var markers = Assert.IsType<Marker[]>(InternalCalls.Object_CUSTOM_FindObjectsOfType(typeof(Marker)));
         // Only the Marker comes back, even though the same GameObject also holds a Rigidbody.
         Assert.Equal(new[] { marker }, markers);
         InternalCalls.Object_CUSTOM_DestroyImmediate(gameObject, false);
